The rendition tests only ever build a job around one engine, so nothing checks that a job set up with several engines sends each file to the right one. Let test jobs carry more than one engine, and cover that choice, including a file neither engine accepts.

NewJob takes one RenderingModuleSettings and wraps it in a one-element RenderingConfiguration array, and the header comment says as much. PublishJob already receives an array there, so the limit to one engine comes from the helper and not from the job. With one module there is only one possible answer besides null: a selection that always looked at the first module, or ignored which module matched, would go unnoticed.

I make the helper accept any number of settings objects through a params array and build one configuration for each. A second helper for pairs of engines would repeat the same construction, and building the job by hand inside the test would bypass the place where jobs are made. A call with one settings object still compiles and still yields one configuration. The configuration name does change: a single one is called "render1" instead of "render", because two configurations sharing a name could probably clash somewhere in the publisher. The name is internal to the test helper, so nothing outside the tests notices it. The header and the helper's comment both speak of a single configuration or module, so they need new wording.

The new test configures TeighaDwgSettings for "dwg" first and AsposeSettings for "docx" second. Under the present signature that pair cannot be passed at all; with the new one the array holds "render1" and "render2", in that order. The test pins the two module types in the same order, then expects "plan.dwg" to give a TeighaDwgModule and "memo.docx" an AsposeModule. The second is the telling case, since its module is not the first in the job.

"photo.png" is configured for neither engine, so the expected answer is null even with two modules to ask. I check the concrete type of the selected module, because a mere non-null check would pass with the wrong engine. This relies on SelectRenderModule returning the module itself and on the job keeping configuration order; both are probably so, and running the test settles it. The work items need only names, so no file content is written and no rendering starts.

@@ -1,8 +1,8 @@
 /*
  * Tests the rendition modules and the drawing helpers against their libraries with no licence or
  * activation in place, so several tests check that work stops with a clear message at that point.
- * Jobs are built through PublishJob from a single RenderingConfiguration, so the type of the
- * settings decides which module the job makes. All helpers write into one temporary folder. xUnit
+ * Jobs are built through PublishJob with one RenderingConfiguration for each settings object, whose
+ * type decides the module the job makes for it. All helpers write into one temporary folder. xUnit
  * makes a new instance for each test, so Dispose deletes the folder after every test, and the
  * helpers create it again when they need it. TargetFile is a minimal ITargetFileActivity that asks
  * for every scan and keeps what the DWG accessor sets on it.
@@ -59,10 +59,12 @@
             return new JobConfiguration(publishing, source, target, null, Temp);
         }
 
-        // The job makes its rendition module from the settings' engine kind, as the publisher does.
-        private static PublishJob NewJob(RenderingModuleSettings settings)
-        {
-            return new PublishJob(NewJobConfiguration(), new[] { new RenderingConfiguration { Name = "render", EngineSettings = settings } });
+        // The job makes one rendition module for each settings object, from its engine kind, as the
+        // publisher does. The configurations are named "render1", "render2" and so on.
+        private static PublishJob NewJob(params RenderingModuleSettings[] settings)
+        {
+            var renderings = settings.Select((s, i) => new RenderingConfiguration { Name = "render" + (i + 1), EngineSettings = s });
+            return new PublishJob(NewJobConfiguration(), renderings.ToArray());
         }
 
         /// <summary>
@@ -189,6 +191,21 @@
             var inputs = job.RenderModules[0].GetCapability().InputFileTypes;
             // Input groups come back in this fixed order, named by group rather than by extension.
             Assert.Equal(new[] { "Microsoft Office Files", "Microsoft Visio Files", "Email Files", "Image Files" }, inputs.Select(g => g.Name));
+        }
+
+        [Fact]
+        public void Job_WithTwoEngines_SelectsTheModuleConfiguredForTheFile()
+        {
+            var job = NewJob(
+                new TeighaDwgSettings { InputFileExtensions = "dwg" },
+                new AsposeSettings { InputFileExtensions = "docx" });
+            // One module for each settings object, in the order given.
+            Assert.Equal(new[] { typeof(TeighaDwgModule), typeof(AsposeModule) }, job.RenderModules.Select(m => m.GetType()));
+
+            Assert.IsType<TeighaDwgModule>(job.SelectRenderModule(NewWorkItem("plan.dwg")));
+            Assert.IsType<AsposeModule>(job.SelectRenderModule(NewWorkItem("memo.docx")));
+            // Neither engine is configured for png.
+            Assert.Null(job.SelectRenderModule(NewWorkItem("photo.png")));
         }
 
         [Fact]
